The ignore, unignore, learn and unlearn spelling commands all act on the current word, yet they report themselves as available even when there is no such word. The user can then pick an entry that has nothing to work on. In that state the unignore and unlearn labels also end in a dangling blank where the word should be.

These four commands should be available only while there is a current word, and the two labels should read cleanly without one. Labels that do contain a word must stay exactly as they are, and replacing with a suggestion must stay always available.

The starting point is CanExecute in SpellingCommand. It returns true without looking at anything, and its comment says that any word-dependent check has to happen in the derived commands. That is a reasonable division of work, but the derived commands do not take up their half. ContextIgnoreMisspeltWordCommand and LearnMisspeltWordCommand consist of a constructor and nothing else, and the unignore and unlearn commands only add a label. So the check the comment promises does not happen for any of the four.

All four are described as acting on the currently active spelling. If there is no current word, ignoring, learning or undoing either of those has no subject. A user interface that asks CanExecute is told yes regardless, so it offers an entry that can do nothing useful. What Execute does in that situation is decided elsewhere; probably it does nothing, but an enabled entry without effect is already misleading enough to put right.

The labels show the same gap from another side. Both Text getters fetch a format string, read the current word and pass the two to string.Format without asking whether the word is there. The comment in the unignore getter gives the shape of the resource: "Unignore {0}" with "colour" becomes "Unignore colour". With an empty word the same format yields "Unignore ", including the trailing blank. It is a small flaw, but it comes from the same missing question.

The two getters are also the same code twice. They differ in the resource key, in how the string service type is qualified and in the wording of their comments. If I handle the missing word inside each getter, I write the same condition twice, and I still need the availability check in four classes. That is six places answering one question, which is how such rules drift apart over time.

I therefore put an abstract class, CurrentWordSpellingCommand, between SpellingCommand and the four commands. It overrides CanExecute to require a current word, and it offers one protected method, FormatTextWithCurrentWord, that turns a resource key into a label. The four commands derive from it. Unignore and unlearn keep their own Text property and reduce it to naming their key, while ignore and learn gain only the availability rule and keep whatever label they inherit.

The obvious alternative is to change CanExecute in SpellingCommand itself. It is shorter, but it also catches ReplaceMisspeltWordCommand, which derives from the same base. That command carries its replacement from construction, and the spelling options dialog creates one and calls Execute on it directly. I see no reason to change when it reports itself as available, so the general base keeps returning true. Only its comment changes, to say where the check for a word now lives.

I also consider letting the new class override Text and having each command supply its key through a virtual property. Then ignore and learn need some way of saying that they have no key, and the override has to fall back to the inherited label for them. A plain protected method avoids that special case: a command that wants the word in its label calls it, and one that does not stays untouched.

Take "colour" as the current word first. Today CanExecute returns true and, with the format "Unignore {0}", the label is "Unignore colour". Under the new code, the base check returns true, "colour" is not empty, so CanExecute is still true. The label goes through the same GetString and string.Format calls and comes out as "Unignore colour" again. Nothing changes for the normal case, which is the one users meet most of the time.

Now take an empty current word. Today CanExecute returns true and the label is "Unignore " with its blank. With the new class CanExecute returns false for all four commands, and the unignore label becomes "Unignore". Unlearn follows the same path with its own key. I use string.IsNullOrEmpty for both decisions, so a null from the word lookup counts as no word as well; string.Format already renders a null argument as empty text, so the label comes out the same.

The trimming happens only when the word is missing. Trimming every label would be simpler, but it could silently alter a translated format that has outer whitespace on purpose. Trim rather than TrimEnd matters for translations in which the word comes first: "{0} x" with an empty word leaves the blank at the front. A format that puts quotation marks around {0} would still show an empty pair. I accept that, because the entry is disabled at that moment and guessing at punctuation per language is not worth it.

CanExecute reads the word on every call instead of remembering it, just as the labels do today. That keeps the label and the enabled state answering from the same source, so they cannot disagree for longer than the moment between two calls. The cost is one extra word lookup per availability query, probably negligible next to the lookup that a label request already makes. The new method keeps the GC.KeepAlive call at its end, since the getters it replaces both have it.

Callers need a short look. The dialog holds its ignore command as a SpellingCommand, and that still compiles because the new class derives from it. It also fills its word field from GetCurrentWord on that same command, so a dialog that shows a word gets an enabled ignore command when it asks at that moment. The workspace menu refers to the ignore command by its type, and the class name and public parameterless constructor are unchanged, so that reference keeps working.

One thing still has to be checked: how a control that has once asked CanExecute learns that the answer has moved. Until now the answer was constant, so a missing refresh had no effect. A context menu probably asks afresh each time it opens, but a button in a dialog that stays open depends on the command's change notification being raised when the current word moves. I also do not block Execute itself; code that calls it without asking first behaves as before.

Tests should pin down the pairs that matter. With a word present, all four commands report true and the two labels equal the formatted text exactly, including any outer whitespace from the resource. Without a word, all four report false and both labels carry no blank at either end. A format with the placeholder at the front deserves its own case. ReplaceMisspeltWordCommand should report true in both situations, since it is the command most easily swept along by mistake. Moving from a word to no word on one instance guards against someone storing the answer later.

@@ -19,7 +19,7 @@
         /// <returns>True if the command can execute, false otherwise.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Always enabled. Any word-dependent check has to happen in the derived commands.
+            // Always enabled here. CurrentWordSpellingCommand adds the check for a current word.
             return true;
         }
 
@@ -36,6 +36,59 @@
 
             GC.KeepAlive(this);
             return (word);
+        }
+    }
+
+    /// <summary>
+    /// Base class for spelling commands that act on the current word. Without such a word there
+    /// is nothing to act on, so these commands are only enabled while there is one.
+    /// </summary>
+    public abstract class CurrentWordSpellingCommand : SpellingCommand
+    {
+        public CurrentWordSpellingCommand() : base()
+        {
+        }
+
+        /// <summary>
+        /// Returns whether this command can execute.
+        /// </summary>
+        /// <param name="parameter">The parameter passed when the command was called.</param>
+        /// <returns>True if there is a current word to act on, false otherwise.</returns>
+        public override bool CanExecute(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // Read on every call, like the labels, so the answer follows the current word.
+            return !string.IsNullOrEmpty(GetCurrentWord());
+        }
+
+        /// <summary>
+        /// Builds a menu label that contains the current word.
+        /// </summary>
+        /// <param name="formatKey">Resource key for a format string. Its {0} is replaced by the
+        /// current word.</param>
+        /// <returns>The label; with no current word, the remaining text of the format without
+        /// blanks at its start or end</returns>
+        protected string FormatTextWithCurrentWord(string formatKey)
+        {
+            IStringService stringService = GetService<IStringService>();
+            string commandMenuTextFormat = stringService.GetString(formatKey);
+            // The word is read every time the label is requested, so the text follows the
+            // current caret word.
+            string currentWord = GetCurrentWord();
+            string commandMenuText = string.Format(commandMenuTextFormat, currentWord);
+
+            if (string.IsNullOrEmpty(currentWord))
+            {
+                // "Unignore {0}" would otherwise become "Unignore " with a dangling blank.
+                commandMenuText = commandMenuText.Trim();
+            }
+
+            GC.KeepAlive(this);
+            return (commandMenuText);
         }
     }
 
@@ -72,7 +125,7 @@
     /// <summary>
     /// Command to ignore the currently active spelling
     /// </summary>
-    public class ContextIgnoreMisspeltWordCommand : SpellingCommand
+    public class ContextIgnoreMisspeltWordCommand : CurrentWordSpellingCommand
     {
         public ContextIgnoreMisspeltWordCommand() : base()
         { }
@@ -81,7 +134,7 @@
     /// <summary>
     /// Command to un ignore the currently active spelling
     /// </summary>
-    public class ContextUnIgnoreMisspeltWordCommand : SpellingCommand
+    public class ContextUnIgnoreMisspeltWordCommand : CurrentWordSpellingCommand
     {
         public ContextUnIgnoreMisspeltWordCommand() : base() { }
 
@@ -92,18 +145,9 @@
         {
             get 
             {
-                IStringService stringService = GetService<IStringService>();
-                // Resource key for a format string. Its {0} is replaced by the current word; for
-                // example "Unignore {0}" with "colour" becomes "Unignore colour".
-                string stringToFormat = "UnignoreSpellingFormat";
-                string commandMenuTextFormat = stringService.GetString(stringToFormat);
-                // The word is read every time the label is requested, so the text follows the
-                // current caret word.
-                string currentWord = GetCurrentWord();
-                string commandMenuText = string.Format(commandMenuTextFormat, currentWord);
-
-                GC.KeepAlive(this);
-                return (commandMenuText);
+                // For example "Unignore {0}" with "colour" becomes "Unignore colour", and just
+                // "Unignore" while there is no current word.
+                return FormatTextWithCurrentWord("UnignoreSpellingFormat");
             }
         }
     }
@@ -111,7 +155,7 @@
     /// <summary>
     /// Command to learn the currently active spelling
     /// </summary>
-    public class LearnMisspeltWordCommand : SpellingCommand
+    public class LearnMisspeltWordCommand : CurrentWordSpellingCommand
     {
         public LearnMisspeltWordCommand() : base() { }
     }
@@ -119,7 +163,7 @@
     /// <summary>
     /// Command to unlearn the currently active spelling
     /// </summary>
-    public class UnlearnMisspeltWordCommand : SpellingCommand
+    public class UnlearnMisspeltWordCommand : CurrentWordSpellingCommand
     {
         public UnlearnMisspeltWordCommand() : base() { }
 
@@ -130,17 +174,9 @@
         {
             get
             {
-                Services.IStringService stringService = GetService<Services.IStringService>();
                 // Same pattern as unignore: {0} in the resource string is replaced by the current
                 // word.
-                string stringToFormat = "UnlearnSpellingFormat";
-                string commandMenuTextFormat = stringService.GetString(stringToFormat);
-                // Read fresh on every Text request, so the label never goes stale.
-                string currentWord = GetCurrentWord();
-                string commandMenuText = string.Format(commandMenuTextFormat, currentWord);
-
-                GC.KeepAlive(this);
-                return (commandMenuText);
+                return FormatTextWithCurrentWord("UnlearnSpellingFormat");
             }
         }
     }
